The prescription header carries two sorting-and-dispensing values that say whether it includes 成药 and whether it includes 西药. Today they can only be read as raw text, so any dispensing code has to know that "1" means included and "0" means not included, and has to decide for itself what an empty or missing value means. Callers should be able to ask the header either question and get yes, no or unknown, with unknown kept apart from no. The existing properties, and the values they accept and return, must stay as they are.

The header object keeps the two dispensing markers as strings, sfbhcy for 成药 and sfbhxy for 西药. Their meaning is written only in the comments beside the fields: 1 is included, 0 is not included. CoopFlag hands out sfbhxy exactly as stored, and sfbhcy is probably exposed in the same plain way. Nothing in the type turns either string into an answer, so each reader has to repeat the comparison with "1".

The repetition matters because there are more than two cases. The class comment says that nulls and empty strings pass through unchanged, so a header whose marker was never filled in reaches the reader as null or "". A reader who writes a test for "1" quietly treats that as not included, and a reader who writes a test for not "0" treats it as included. For sorting medicines those are opposite instructions, and neither is what the data says. The property name does not help either, since CoopFlag gives no hint that it concerns 西药.

I want the answer to be a Nullable<bool>: true for "1", false for "0", null for everything else. A plain bool would be shorter to use, but it would force me to choose a side for the unset case inside the data object, where the right fallback is not known. With null, the dispensing step can stop, ask or choose its own default, and can see that it is doing so.

The obvious alternative is to change CoopFlag itself to a bool, or to normalise the text in its setter. I reject both. Changing the type breaks whoever assigns a string today, and normalising on write would alter values the class promises to pass through. So the string property stays a direct getter and setter, and the new questions sit beside it as IncludesPatentMedicine and IncludesWesternMedicine, reading the same fields without storing anything further.

I make them methods and not read-only properties. The type is probably handed to serializers or mappers in some places, and some of those walk the public properties, so a new property could appear as an extra member in their output. A method does not carry that risk, and since no instance field is added, field-based serialization keeps the same set of values. The two accepted values become private constants, which belong to the type and not to each instance.

Both questions follow the same rule, so one private static helper, ReadInclusionFlag, does the reading. Take a header with sfbhxy set to "1" and sfbhcy set to "". At present CoopFlag returns "1" and the caller has to interpret it; afterwards it still returns "1", while IncludesWesternMedicine returns true and IncludesPatentMedicine returns null. If sfbhcy is "0", the latter returns false. Because the fields are read on each call, assigning a new value to CoopFlag is reflected the next time the question is asked.

The comparison is exact on purpose. A value such as "1 " or "Y" is outside the two documented ones, so it yields null and not a guess. C# string equality with a constant is safe when the field is null, so a fresh header simply answers unknown to both questions. If a data source turns out to pad these columns, that still has to be checked, and trimming could then be added in the helper alone.

The class comment describes the properties as having no derived values, which stays true, but it should now mention that two methods interpret the markers. A test should pin down "1", "0", null, "" and one unrecognised text for each question, and should set the two markers to different values so that a swapped field would be caught. It should also confirm that CoopFlag returns the assigned string untouched after the question has been asked.

@@ -3,7 +3,9 @@
  * department, pharmacy, medicare and sorting-and-dispensing values. Every property is a direct
  * getter and setter over a private field, with no checks or derived values, so nulls and empty
  * strings pass through unchanged. Fields and properties are interleaved in the class, and several
- * property names differ from their field names, so mapping is by field.
+ * property names differ from their field names, so mapping is by field. Two methods,
+ * IncludesPatentMedicine and IncludesWesternMedicine, interpret the sorting-and-dispensing flags
+ * as yes, no or unknown; they store nothing and leave the flag properties as they are.
  */
 using System;
 using com.obvivio.his.mzbl.model.emr.dto;
@@ -40,6 +42,12 @@
         private String sfbhcy;   //拡展列(分拣配药:  是否包含成药  '1：包含  0：不包含','','') 
         private String sfbhxy;   //拡展列(分拣配药:  是否包含西药 '1：包含  0：不包含','','') 
 
+        /// <summary>
+        /// The two values with a defined meaning in sfbhcy and sfbhxy.
+        /// </summary>
+        private const String INCLUDED = "1";
+        private const String NOT_INCLUDED = "0";
+
         //分拣配药需要用的 扩展列
         private String wdwid0_yy;
         private String yyid00;
@@ -160,6 +168,23 @@
         }
 
         /// <summary>
+        /// Whether the prescription includes 成药, read from sfbhcy. Null means unknown.
+        /// A method, not a property, so that property-based serializers do not pick it up.
+        /// </summary>
+        public Nullable<bool> IncludesPatentMedicine()
+        {
+            return ReadInclusionFlag(sfbhcy);
+        }
+
+        /// <summary>
+        /// Whether the prescription includes 西药, read from sfbhxy. Null means unknown.
+        /// </summary>
+        public Nullable<bool> IncludesWesternMedicine()
+        {
+            return ReadInclusionFlag(sfbhxy);
+        }
+
+        /// <summary>
         /// Keeps the field's own name and case, unlike the other properties.
         /// </summary>
         public String Wdwid0_yy
@@ -201,6 +226,23 @@
         {
             get { return yS_YLPAZNSHXT; }
             set { yS_YLPAZNSHXT = value; }
+        }
+
+        /// <summary>
+        /// Reads a '1'/'0' flag. An unset, empty or unrecognised value gives null,
+        /// so that it is not mistaken for "not included".
+        /// </summary>
+        private static Nullable<bool> ReadInclusionFlag(String flag)
+        {
+            if (flag == INCLUDED)
+            {
+                return true;
+            }
+            if (flag == NOT_INCLUDED)
+            {
+                return false;
+            }
+            return null;
         }
        
     }
